A view can only ask a theme control for a brush by a member name fixed when the view is written, such as Back or Fore. When the property name is held in a variable, or when a view would rather have Fore than Back if Middle is missing, there is no way to say so: indexing the control fails at run time. Let views index a control with one or more property names in order of preference, ending at the Back brush as member access does. Existing member lookups must give the same results as today.

Brush lookup on a control happens only in TryGetMember. It takes the binder's name, finds the first brush whose Property equals it, and wraps that brush in a solid or gradient view model depending on whether Color is blank. If nothing matches, it looks for the brush whose Property is "Back" and wraps that one instead. Only when there is no Back brush either does it hand over to the base class, which reports the member as unresolved.

That works while the property name is written into the view as a member. It does not help once the name is data, for instance a loop over property names or a partial that receives one as a parameter. C# dynamic syntax has a natural form for that, an index, but the type does not handle index operations, so the default DynamicObject behaviour applies and the binding fails at run time. The theme category collection hands the control out through an object result, so dynamic syntax is very probably how views reach it, and an index is the form that fits.

There is a second gap that a single name cannot fill. The fallback goes straight to Back, with no say for the caller. Take a control with a Back brush whose Color is "#ffffff" and a Fore brush whose Color is blank. Asking for the member Middle gives a ThemeColorBrushViewModel around Back, even if the view would have been happier with Fore. The view cannot detect this from the outcome of the lookup, because the lookup succeeds. C# indexers accept several arguments, and TryGetIndex receives them all as an array, so a list of preferences fits in the same operation.

So I override TryGetIndex. It tries the given names from left to right, puts Back at the end of the list, and takes the first brush found. For the control above, indexing with "Middle" and "Fore" fails to bind today; afterwards Middle finds nothing, Fore does, and since its Color is blank the result is a ThemeGradientBrushViewModel around Fore. Indexing with "Middle" alone ends at Back and gives the solid brush, the same one the member Middle gives.

I consider changing the fallback inside TryGetMember instead, say with a built-in order where Middle prefers Fore. That would alter what existing views render, and the right order belongs to the view rather than to this class. A plain public method taking names would also work, but an index sits closer to the member syntax it complements, and it fails in the same way when no brush can be supplied. I therefore leave member access as it is and put the preference only in the new path.

The rule that chooses between solid and gradient already stands twice in TryGetMember, once for the direct match and once for the fallback. A third copy for the index would be asking for the copies to drift apart. I move that choice into one private helper and the search by property into another, and both entry points use them. The name of the fallback property becomes a constant, as two methods now depend on it. The fallback search currently compares with == while the direct one uses string.Equals; for strings both are ordinal and case-sensitive, so sharing one search changes no result.

Some inputs need a decision. An index that is not a string, such as 2 or null, cannot name a brush, so if any argument is of that kind the whole operation goes to the base class and still fails to bind. Quietly skipping it would hide a mistake in the view. A control with no match and no Back brush also ends at the base class, just as the member lookup does. Case matters as before, so "fore" does not find Fore and falls to Back.

The cost stays modest. The names are searched lazily, so nothing after the first hit is looked at, but each name tried means one more pass over the brushes, and a deferred query would run once per pass. Member access already makes two passes when it falls back. Copying the brushes into a list would avoid that, but it would also change when the query runs, which is a separate decision.

Tests should pin both entry points. For members: a direct match, a fallback to Back, and a failure when there is no Back, each with the same view model type as now. For the index: the first available name wins even when a later one also exists, a single unknown name gives the same brush as the member, and a numeric index fails to bind even when the control has a Back brush. A case with a blank Color and one with a filled Color should go through each path, since the choice between the two view models is the part that is now shared.

@@ -2,7 +2,8 @@
  * Represents one control's brushes within a theme and turns a dynamic property name such as Back
  * or Fore into a brush view model. A brush with a non-blank Color becomes a solid
  * ThemeColorBrushViewModel; any other brush becomes a ThemeGradientBrushViewModel, which looks up
- * its gradient by name.
+ * its gradient by name. A brush can also be looked up by index, with one or more property names
+ * in order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         private IEnumerable<ThemeBrush> _controlBrushes = null;
         private ThemeData _themeData = null;
+        private const string DefaultBrushProperty = "Back";
 
         //
         // constructor(s)
@@ -44,17 +46,13 @@
         {
             // check for brush w/ a property name
             // match the binder's name (i.e. Back, Fore, Middle)
-            var controlBrushValue = this._controlBrushes
-                .FirstOrDefault(b => string.Equals(b.Property, binder.Name));
+            var controlBrushValue = this.FindBrush(binder.Name);
 
             // Only the first brush with the requested property is used; later duplicates are
             // ignored.
             if (controlBrushValue != null)
             {
-                if (!string.IsNullOrWhiteSpace(controlBrushValue.Color))
-                    result = new ThemeColorBrushViewModel(controlBrushValue, this._themeData);
-                else
-                    result = new ThemeGradientBrushViewModel(controlBrushValue, this._themeData);
+                result = this.CreateBrushViewModel(controlBrushValue);
 
                 return true;
                 
@@ -63,17 +61,14 @@
             {
                 // if no match on the binder's name, retrieve the 
                 // brush w/ a property name of "Back"
-                controlBrushValue = this._controlBrushes.Where(a => a.Property == "Back").FirstOrDefault();
+                controlBrushValue = this.FindBrush(DefaultBrushProperty);
 
                 // Asking for Fore on a control that has only a Back brush therefore returns the
                 // Back brush, so an unknown name fails only when the control has no Back brush
                 // either.
                 if (controlBrushValue != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(controlBrushValue.Color))
-                        result = new ThemeColorBrushViewModel(controlBrushValue, this._themeData);
-                    else
-                        result = new ThemeGradientBrushViewModel(controlBrushValue, this._themeData);
+                    result = this.CreateBrushViewModel(controlBrushValue);
 
                     return true;                    
                 }
@@ -81,5 +76,40 @@
                     return base.TryGetMember(binder, out result);
             }
         }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            // only property names can select a brush; any other index is left to the base class
+            if (indexes.All(i => i is string))
+            {
+                // The first listed name that has a brush wins. The default comes last, so a
+                // single name gives the same brush as the member of that name.
+                var controlBrushValue = indexes.Cast<string>()
+                    .Concat(new[] { DefaultBrushProperty })
+                    .Select(name => this.FindBrush(name))
+                    .FirstOrDefault(b => b != null);
+
+                if (controlBrushValue != null)
+                {
+                    result = this.CreateBrushViewModel(controlBrushValue);
+                    return true;
+                }
+            }
+
+            return base.TryGetIndex(binder, indexes, out result);
+        }
+
+        private ThemeBrush FindBrush(string property)
+        {
+            return this._controlBrushes.FirstOrDefault(b => string.Equals(b.Property, property));
+        }
+
+        private object CreateBrushViewModel(ThemeBrush controlBrush)
+        {
+            if (!string.IsNullOrWhiteSpace(controlBrush.Color))
+                return new ThemeColorBrushViewModel(controlBrush, this._themeData);
+
+            return new ThemeGradientBrushViewModel(controlBrush, this._themeData);
+        }
     }
 }
